LoadState on the employee page is hard to read because it spells out two self-contained jobs in full. One finds the employee's voice agents and configures the voice split button. The other switches off the editing controls one by one when saving is disabled. Both bury the order in which the page is loaded, and that order matters to anyone adding a step.

Make LoadState read as a sequence of steps, with the detail of these two jobs kept apart from it. The page must behave exactly as it does today, and the descriptive comments should match the new layout.

LoadState is an orchestration method. Its summary says that it binds and configures the whole page inside a try block, and that the read-only lockdown runs at the end, only after a successful load. Someone who opens it wants to know what happens and in which order. Two stretches of the present body answer a different question, namely how one particular job is done, and they do it at such length that the sequence around them is lost.

The first stretch builds an AgentCollection filtered on EmployeeRefId, IsRealTime and the voice node types. It then decides whether to load the collection, picks a media server and a node type from the result, and finally sets three Allow flags on customSplitButtonVoiceGeneric. All of this serves one button. The next step, SetWorkforceScheduling, is a single call, and so are the two SetVisibleControls calls after it, so the surrounding code already uses the style that this stretch departs from.

The second stretch is the body of the check on App.SaveButtonEnabled. It holds twenty-five assignments, each of which sets a property to false. The condition and the comment above it carry the meaning, while the assignments are a list that matters only when a control has to join it or leave it. At the end of LoadState, that list takes more room than the decision it depends on.

I therefore give each job its own private method and leave one call in its place. SetupVoiceSplitButton takes the query and the button configuration, and DisableEditingControls takes the assignments. Both go into a region directly after the overrides, because they are not overrides themselves and the existing region name promises only those. The names are new members of a partial class, so it still has to be checked that no other part of EmployeePage declares a parameterless method with the same name.

I considered passing the employee or the agent collection into SetupVoiceSplitButton as parameters. That would make its inputs explicit, but the statements already read DataSource and DataSourceContainer from the page and write to mSelectedVoiceMediaServer and the button, which also belong to the page. A parameter would cover only half of that dependency and would suggest an independence the method does not have. A parameterless method matches the neighbouring steps and lets the statements move over unchanged.

For the lockdown, a loop over an array of controls looks tempting because nearly every line has the same shape. I decide against it for two reasons. The two ucSupervisor lines set ShowClearButton and ShowLaunchButton rather than Enabled, so they would need separate treatment anyway. A loop would also require a common base type for ordinary buttons, radio buttons and the custom split buttons, and that is probably true but is an assumption the plain assignments do not need. The assignments stay as they are, and blank lines separate the supervisor, overtime, carry-over, time-off, skill and split button groups.

The place of each call matters more than the move itself. The voice setup may query the agents, so it has to stay inside the try block, where the loading indicator is showing and an exception still passes through the cleanup that the summary promises. The call stands exactly where the query stands today, immediately before SetWorkforceScheduling. That step probably does not depend on the selected voice server, but keeping the position means I do not have to prove it.

The lockdown has the opposite constraint. It runs after the try block, so a load that throws never reaches it. I keep the test on App.SaveButtonEnabled in LoadState and move only its body. Moving the test as well would make the call look unconditional, and a reader of LoadState would no longer see that the page becomes read-only only when saving is disabled. With the test left in place, DisableEditingControls has one plain meaning, and its name is accurate whenever it is called.

Take a single employee with two matching agents, the first of them on a SkypeForBusiness media server. Today DataSourceContainer.DataSource.Count is 1, so the collection is loaded and its Count is 2. The else branch fetches the media server by the first agent's MediaServerRefId and sets Node to SkypeForBusiness. With the new method, the same condition, the same Load and the same else branch run in the same order, so mSelectedVoiceMediaServer and Node end up with the same values. The three Allow flags are false in both cases.

The more delicate input is a multi-selection. Suppose three employees are selected and one of them has no agent on a voice node type. The first half of the load condition is false because Count is 3, and the All test is false because of that one employee, so Load is not called. The code then relies on agentCol.Count being 0 for a collection that was never loaded, as the present comment describes, which sets mSelectedVoiceMediaServer to null and Node to NodeTypes.Unspecified. I keep the Count check after the conditional Load instead of returning early, so this path stays the same and the Allow flags are still set on it.

For the lockdown, the two inputs are the two values of App.SaveButtonEnabled. When it is true, the body is skipped today and the new call is skipped as well, so no control is touched. When it is false, the same twenty-five properties become false, from mIsSupervisorCheckBox.Enabled through to customSplitButtonVoiceGeneric.Enabled, in the same order. I do not add any code that switches them back on, because that would be a change in behaviour and not part of this work.

Two comments need attention. The file header describes LoadState and goes on to Activate, and it should now say where the longer steps live. The LoadState summary mentions the read-only lockdown without saying that it is a separate method, so it gains a sentence that names both steps. The comments inside the moved code still describe the statements next to them and travel along, with one adjustment to the wording about the query, which now sits under a method summary that states its purpose.

Nothing outside the class has to change. Other code creates the page through its parameterless constructor or refers to its type, for instance when mapping the employee category to a page, and neither use touches LoadState's internals. Both new methods are private, so they add nothing to what other classes can call, and the signature of LoadState stays the same.

A test would need a page with a data source behind it, so it is probably an integration test. It should pin down the voice server and Node for an employee without a matching agent, for one with a matching agent, and for a multi-selection in which one employee has none. It should also load the page with saving disabled and check all twenty-five properties, including the two on ucSupervisor, since a line dropped during the move would still compile. A last case should make the agent query throw and confirm that the loading indicator is hidden and the lockdown does not run.

@@ -1,7 +1,8 @@
 /*
  * Holds the employee page's lifecycle and save hooks. LoadState sets up or reuses the page state,
  * binds employee properties to controls and sets control visibility from licenses; it also reads
- * the employee's voice agents to set up the voice split button. Activate signals mWaitHandle.
+ * the employee's voice agents to set up the voice split button. The longer steps of LoadState
+ * are private methods in the region after the overrides. Activate signals mWaitHandle.
  * App_BeforeSave adjusts the employee before saving and sets mSafeSaveForAssociatedDevice, which
  * App_SaveCompleted checks before it calls the base handler. OnDataSourceChanged reacts to single
  * property edits and keeps related fields in step, such as username from email, SIP address from
@@ -44,7 +45,8 @@
         /// <summary>
         /// Binds and configures the whole page inside a try block, so the loading indicator is
         /// hidden and binding is resumed even if a step throws. The read-only lockdown at the end
-        /// runs only after a successful load.
+        /// runs only after a successful load. The voice split button setup and the lockdown are
+        /// spelled out in SetupVoiceSplitButton and DisableEditingControls.
         /// </summary>
         public override void LoadState()
         {
@@ -153,36 +155,7 @@
                     tabControlMain.SelectedTab = tabWFS;
                 }
 
-                // Selects real-time agents on voice node types for this employee; agents outside
-                // those filters are not used here.
-                AgentCollection agentCol = new AgentCollection()
-                    .Where( Agent.Properties.EmployeeRefId, DataSource.ID)
-                    .Where( Agent.Properties.IsRealTime, true) //non realtime agents are never displayed in the wfs
-                    .Where(Agent.Properties.MediaServerType, MediaServerCollection.VoiceNodeTypes, CriteriaOperator.In, CombinationOperator.And);//only include voice nodes
-
-                    
-                // Loads only for a single employee, or when every selected employee has at least
-                // one voice-node agent. Otherwise the collection is not loaded and the Count check
-                // below decides the button state.
-                if (DataSourceContainer.DataSource.Count == 1 || DataSourceContainer.DataSource.OfType<Employee>().All(e => e.AssignedAgents.Any(a => MediaServerCollection.VoiceNodeTypes.Contains(a.MediaServerType))))
-                    agentCol.Load();
-                // With no matching agent the voice server is cleared and the button node is
-                // Unspecified. Otherwise the first agent's media server and node type are used.
-                if (agentCol.Count == 0)
-                {
-                    mSelectedVoiceMediaServer = null;
-                    customSplitButtonVoiceGeneric.Node = NodeTypes.Unspecified;
-                }
-                else
-                {
-                    mSelectedVoiceMediaServer = MediaServerBase.GetByID(agentCol.First().MediaServerRefId);
-                    customSplitButtonVoiceGeneric.Node = agentCol.First().MediaServerType;
-                }
-                
-                // The voice split button is set so it can neither create nor associate items.
-                customSplitButtonVoiceGeneric.AllowOnlyOneItem = false;
-                customSplitButtonVoiceGeneric.AllowCreation = false;
-                customSplitButtonVoiceGeneric.AllowAssociation = false;
+                SetupVoiceSplitButton();
                 
                 SetWorkforceScheduling();
                 SetVisibleControlsBasedOffSupportedLanguages();
@@ -223,31 +196,7 @@
             // and media split buttons are switched off, so the page can only be viewed.
             if (!App.SaveButtonEnabled)
             {
-                mIsSupervisorCheckBox.Enabled = false;
-                ucSupervisor.ShowClearButton = false;
-                ucSupervisor.ShowLaunchButton = false;
-                assignOvertimeButton.Enabled = false;
-                unassignOvertimeButton.Enabled = false;
-                assignAllOvertimeButton.Enabled = false;
-                unassignAllOvertimeButton.Enabled = false;
-                clearSalaryButton.Enabled = false;
-                employeeStartDateAsCarryOverDateRadioButton.Enabled = false;
-                fixedDateAsCarryOverDateRadioButton.Enabled = false;
-                assignTimeOffButton.Enabled = false;
-                unassignTimeOffButton.Enabled = false;
-                assignAllTimeOffButton.Enabled = false;
-                unassignAllTimeOffButton.Enabled = false;
-                assignSkillButton.Enabled = false;
-                unassignSkillButton.Enabled = false;
-                assignAllSkillButton.Enabled = false;
-                unassignAllSkillButton.Enabled = false;
-                customSplitButtonAccountcode.Enabled = false;
-                customSplitButtonChat.Enabled = false;
-                customSplitButtonEmail.Enabled = false;
-                customSplitButtonExtension.Enabled = false;
-                customSplitButtonFax.Enabled = false;
-                customSplitButtonSMS.Enabled = false;
-                customSplitButtonVoiceGeneric.Enabled = false;
+                DisableEditingControls();
             }
         }
 
@@ -450,5 +399,82 @@
             }
         }
         #endregion Overrides (discretionary virtuals)
+
+        #region LoadState Steps
+        /// <summary>
+        /// Points the voice split button at the media server of the employee's first real-time
+        /// voice agent, or at no server when there is none. It may query the agents, so LoadState
+        /// calls it inside its try block.
+        /// </summary>
+        private void SetupVoiceSplitButton()
+        {
+            // Agents that are not real-time or not on a voice node type are left out.
+            AgentCollection agentCol = new AgentCollection()
+                .Where( Agent.Properties.EmployeeRefId, DataSource.ID)
+                .Where( Agent.Properties.IsRealTime, true) //non realtime agents are never displayed in the wfs
+                .Where(Agent.Properties.MediaServerType, MediaServerCollection.VoiceNodeTypes, CriteriaOperator.In, CombinationOperator.And);//only include voice nodes
+
+            // Loads only for a single employee, or when every selected employee has at least
+            // one voice-node agent. Otherwise the collection is not loaded and the Count check
+            // below decides the button state.
+            if (DataSourceContainer.DataSource.Count == 1 || DataSourceContainer.DataSource.OfType<Employee>().All(e => e.AssignedAgents.Any(a => MediaServerCollection.VoiceNodeTypes.Contains(a.MediaServerType))))
+                agentCol.Load();
+            // With no matching agent the voice server is cleared and the button node is
+            // Unspecified. Otherwise the first agent's media server and node type are used.
+            if (agentCol.Count == 0)
+            {
+                mSelectedVoiceMediaServer = null;
+                customSplitButtonVoiceGeneric.Node = NodeTypes.Unspecified;
+            }
+            else
+            {
+                mSelectedVoiceMediaServer = MediaServerBase.GetByID(agentCol.First().MediaServerRefId);
+                customSplitButtonVoiceGeneric.Node = agentCol.First().MediaServerType;
+            }
+
+            // The voice split button is set so it can neither create nor associate items.
+            customSplitButtonVoiceGeneric.AllowOnlyOneItem = false;
+            customSplitButtonVoiceGeneric.AllowCreation = false;
+            customSplitButtonVoiceGeneric.AllowAssociation = false;
+        }
+
+        /// <summary>
+        /// Switches off the controls that would change the employee, so the page can only be
+        /// viewed. LoadState calls it when saving is disabled; nothing here switches them back on.
+        /// </summary>
+        private void DisableEditingControls()
+        {
+            mIsSupervisorCheckBox.Enabled = false;
+            ucSupervisor.ShowClearButton = false;
+            ucSupervisor.ShowLaunchButton = false;
+
+            assignOvertimeButton.Enabled = false;
+            unassignOvertimeButton.Enabled = false;
+            assignAllOvertimeButton.Enabled = false;
+            unassignAllOvertimeButton.Enabled = false;
+            clearSalaryButton.Enabled = false;
+
+            employeeStartDateAsCarryOverDateRadioButton.Enabled = false;
+            fixedDateAsCarryOverDateRadioButton.Enabled = false;
+
+            assignTimeOffButton.Enabled = false;
+            unassignTimeOffButton.Enabled = false;
+            assignAllTimeOffButton.Enabled = false;
+            unassignAllTimeOffButton.Enabled = false;
+
+            assignSkillButton.Enabled = false;
+            unassignSkillButton.Enabled = false;
+            assignAllSkillButton.Enabled = false;
+            unassignAllSkillButton.Enabled = false;
+
+            customSplitButtonAccountcode.Enabled = false;
+            customSplitButtonChat.Enabled = false;
+            customSplitButtonEmail.Enabled = false;
+            customSplitButtonExtension.Enabled = false;
+            customSplitButtonFax.Enabled = false;
+            customSplitButtonSMS.Enabled = false;
+            customSplitButtonVoiceGeneric.Enabled = false;
+        }
+        #endregion LoadState Steps
     }
 }
